A consumable that has run out can still be collected. When a RandBuff item times out it starts dying but stays live to touch, so a player who walks into it still gets the buff. The same gap exists when a random PvP buff is triggered on an item that was not touched locally. An item already picked up also keeps ageing, so its timeout can fire on top of the pickup.

An item should be used up exactly once, by pickup, expiry or trigger. From then on it has zero life, cannot be collected and no longer times out. The 7 and 8 second limits stay.

The item already has a marker for being gone. OnTriggerEnter returns when runtimeData.LIFE is 0, and a successful pickup calls SetLife(0) before anything else. The trouble is that pickup is only one of three ways an item ends. The timeouts in OnUpdate and the start of TriggerRandomBuff both end it too, and neither touches LIFE, so the guard in OnTriggerEnter knows nothing about them.

The RandBuff timeout shows this most clearly. Once lifetime passes 8.0f the code calls ToStateDeath and nothing else. The timer block has no memory of having fired, so the next update adds another Time.deltaTime, finds the limit still exceeded and calls ToStateDeath again, for as long as OnUpdate keeps running. I have not checked whether re-entering the death state restarts it, but nothing good can come of asking for it every frame. Meanwhile the object probably remains in the scene with its collider while the death plays, and that is when a player can still touch it.

Take a RandBuff item with LIFE 1 and lifetime 7.99, and an update of 0.02 seconds. Today lifetime becomes 8.01, ToStateDeath runs and LIFE stays 1. If a Self-side player enters now, the check against 0 does not stop it and the pickup goes through on an expired item. With the change the same update sets LIFE to 0 before ToStateDeath. The following update returns before the timers, lifetime stays at 8.01, and a player who enters is turned away by the first line of OnTriggerEnter.

The opposite order is wrong as well. A coin picked up at lifetime 6.9 has LIFE 0, yet OnUpdate never looks at that and keeps counting. A little over a tenth of a second later it passes 7.0f and DestroyMe(false) removes the coin, whatever its death state is doing. With the new check the timer stops at 6.9 and the pickup alone decides how the coin leaves. I am relying on the death state to remove a collected item by itself. That is probably safe, because the types that never time out have no timer to clean them up, but it is worth confirming in play.

TriggerRandomBuff is the third way out. BattleNetView looks an item up by buid in the enemy list and calls TriggerRandomBuff on it, so the method can run where OnTriggerEnter never accepted a touch. There the item enters the death state with its LIFE untouched, and a local player can still collect it while it dies. Marking it at the top of the method closes that. The method itself allows for runtimeData being null right after ToStateDeath, so the marking has to respect that and leave the death call unconditional.

I considered a separate boolean for this, but LIFE already carries the meaning and OnTriggerEnter already reads it; a second marker could disagree with the first. Disabling the collider on death would stop late touches but would do nothing about the timers. A small property and a small method over LIFE let all three paths share one rule, and the rule can be explained once beside the lifetime field.

Two things I deliberately leave alone. CheckDeathEvent runs on a pickup but not on a timeout or inside TriggerRandomBuff, and I do not add it there, since it probably drives battle bookkeeping that an expired item should not suddenly set off. I also do not make TriggerRandomBuff refuse an item that is already spent: a local pickup sets LIFE to 0 before the trigger runs, so such a refusal would swallow every PvP buff that is picked up locally.

Tests should pin down four cases: a RandBuff item past 8 seconds has LIFE 0, enters death once and gives nothing on touch; a coin collected just before 7 seconds is not destroyed by the timer; an untouched coin still goes after 7 seconds; and an item triggered directly through TriggerRandomBuff still applies its buff but ignores a later touch. Code elsewhere that reads LIFE on the enemy list will now see 0 for expired items, the same value it already sees for collected ones.

@@ -38,6 +38,23 @@
 
     private float lifetime = 0f;
 
+    /// <summary>
+    /// Life 0 marks the item as spent: it was picked up, ran out of time or had its buff triggered.
+    /// A spent item can neither be picked up nor time out again.
+    /// </summary>
+    private bool IsSpent
+    {
+        get { return runtimeData.LIFE == 0; }
+    }
+
+    /// <summary>
+    /// Every way an item can end goes through here before the item dies or is destroyed.
+    /// </summary>
+    private void MarkSpent()
+    {
+        runtimeData.SetLife(0);
+    }
+
     public override void Init(BattleCardData card)
     {
         base.Init(card);
@@ -123,6 +140,13 @@
 
         UpdateGravity ();
 
+        // A spent item is already on its way out, so its timer stands still and the timeout cannot
+        // fire on top of a pickup or fire twice.
+        if (IsSpent)
+        {
+            return;
+        }
+
         // Coins are destroyed outright after 7 seconds, while RandBuff items go through the death
         // state after 8; other types never time out.
         if (this.ctype == ConsumerType.Coin)
@@ -130,6 +154,7 @@
             lifetime += Time.deltaTime;
             if (lifetime > 7.0f)
             {
+                MarkSpent();
                 DestroyMe(false);
             }
         }
@@ -140,6 +165,8 @@
             lifetime += Time.deltaTime;
             if (lifetime > 8.0f)
             { 
+               // Without this the item could still be picked up while it dies.
+               MarkSpent();
                ToStateDeath();
             }
         }
@@ -187,14 +214,14 @@
 	//碰撞检测	
 	void OnTriggerEnter (Collider other) 
     {
-        // Life 0 marks the item as taken, so a second collider entering does nothing.
-        if (this.runtimeData.LIFE == 0)
+        // A second collider entering, or one that comes after the item ran out, does nothing.
+        if (IsSpent)
             return;
 
         BattlePlayer player = other.GetComponent<BattlePlayer>();
         if (null != player && player.side == BasePlayer.WhichSide.Self)
         {
-            runtimeData.SetLife(0);
+            MarkSpent();
             CheckDeathEvent();
 
 			// RandBuff_Pvp items skip the death state here; TriggerRandomBuff enters it when it
@@ -274,6 +301,12 @@
     /// </summary>
     public void TriggerRandomBuff(BattlePlayer target)
     {
+		// The trigger can arrive without a local pickup, so the item is marked here as well. An item
+		// that is already spent still goes on, because a local pickup marks it before this runs.
+		if (runtimeData != null)
+		{
+			MarkSpent ();
+		}
 		this.ToStateDeath ();
         if (runtimeData == null || runtimeData.skillList == null || runtimeData.skillList.Count == 0)
         {
